GetUrl lets a caller choose which directory service to ask, but GetRegions always asks the built-in one. Anyone working against another instance can look up addresses there, yet cannot list that instance's regions, so region codes may come from the wrong place. GetRegions should be able to ask a service address supplied by the caller, while a call with no arguments keeps asking the built-in one. For both operations, a supplied address should work the same with or without a trailing slash; today GetUrl sends a doubled slash in the first case.

GetUrl and GetRegions talk to the same kind of service, but only one of them can be pointed somewhere else. GetUrl takes buddiServiceUrl, with BUDDIWebserviceUrl as its default, and puts it at the front of the request. GetRegions has no parameter and concatenates BUDDIWebserviceUrl with "/GetRegions", and its own comment says that this differs from GetUrl. The cause is therefore simple: the address is fixed inside the method body.

This matters because the two results belong together. GetUrl needs a region code, and the region list is the natural place to find one. A caller who passes a test or local instance to GetUrl can only get the region list of the built-in service. If both instances number their regions alike, nothing goes wrong. If they do not, the lookup asks for a region that means something else there, or that does not exist, and nothing in the client hints at the mismatch.

The second half of the problem shows up as soon as an address comes from a caller or a settings file instead of the constant. GetUrl formats its request as "{0}/GetUrl?url={1}&region={2}", so the slash after the address is always added. With "<service>", the name "Name" and region 1 it requests "<service>/GetUrl?url=Name&region=1". With "<service>/" it requests "<service>//GetUrl?url=Name&region=1". Some servers probably accept the doubled slash, but others treat it as a different path, and the caller then gets null and has to find the reason in the log.

If I gave GetRegions an address and simply copied the concatenation, it would inherit the same weakness, and "<service>/" would become "<service>//GetRegions". I would rather have one place that joins an address and an operation, so that the two methods cannot drift apart again. Both methods also repeat the step that sets the method to GET and the step that assigns Proxy when it is not null. Those steps belong with the joining, so a private CreateRequest takes the service address and the operation, and returns a request that is ready to send.

For the public side I considered an optional parameter on GetRegions, as GetUrl has. It reads well, but it replaces the parameterless method with a different signature. Assemblies already compiled against GetRegions() would no longer find it, and passing the method as a delegate without arguments would stop compiling. Keeping GetRegions() and adding an overload that takes the address avoids both problems. The parameterless form just passes BUDDIWebserviceUrl on. A settable address on the client would be the other route, but GetUrl already takes its address per call, and two mechanisms with an order of precedence between them would be harder to explain.

Under the new lines GetRegions("<service>") and GetRegions("<service>/") both request "<service>/GetRegions", and GetUrl with either spelling requests "<service>/GetUrl?url=Name&region=1". For the constant, which has no slash at its end, trimming changes nothing, so the default requests come out character for character as they do now. The URL cache in this program calls GetUrl with only a name and a region code after setting Proxy, so it stays on that default path and still gets its proxy applied.

Trimming uses TrimEnd('/'), which drops several slashes as readily as one. I think that is right, since no sensible service address depends on ending in a run of them. It only touches the end of the address, so the slashes after the scheme and those within the path are left alone. The operation text, including the query string that GetUrl builds, is appended after the trimming and is never altered by it. The name and the region still go into the query as given.

A null address deserves a thought. Today, GetUrl with a null address formats to "/GetUrl?..." and fails when the request is created, and the method then logs the error and returns null. With the new helper the failure comes slightly earlier, from calling TrimEnd on null. Both methods call CreateRequest inside their try block, so the caller still gets null and not an exception. An empty string survives the trimming and still fails when the request is created. I see no need for a separate guard, because the class already promises to log and return null on any exception.

Some comments have to move with the behaviour. The remark that GetRegions always calls the constant address becomes false and goes. The remark about the default proxy belongs beside the Proxy check in CreateRequest. The header has to say that both methods accept an address and where the request is built. The summary of GetUrl should mention the trailing slash, since a caller choosing an address will look there first.

A test can run a small local listener and record the requested paths. It should pin down that the new overload reaches the listener at the GetRegions path, that both methods give the same path for an address with and without the final slash, and that a null address returns null from each. The method must remain GET, and a configured Proxy should be used by both operations, because that logic now lives in one shared place. For the parameterless GetRegions, going through a recording proxy would show that it still asks for the built-in address.

@@ -1,7 +1,9 @@
 /*
  * Fetches data from a directory web service with HTTP GET and turns its JSON replies into values.
  * GetUrl reads result.url from the reply for one name and region, and GetRegions deserializes the
- * region list. Both methods build a request, apply Proxy when it is set, and read the whole
+ * region list. Each asks the service address it is given, with or without a trailing slash, or
+ * BUDDIWebserviceUrl when it is given none. Both methods build their request with CreateRequest,
+ * which applies Proxy when it is set, and read the whole
  * response body. On any exception they log it and return null rather than throwing. Proxy is the
  * only state, and Dispose releases nothing.
  */
@@ -19,12 +21,16 @@
     {
         private static readonly ILog s_logger = LogManager.GetLogger(typeof(BUDDIClient));
         public const int BUDDI_REGION_PRODUCTION = 1;
+        /// <summary>
+        /// The service that GetUrl and GetRegions ask when the caller passes no other address.
+        /// </summary>
         public const string BUDDIWebserviceUrl = "https://directory.example/WebService";
 
         public WebProxy Proxy { get; set; }
         /// <summary>
         /// The name and region are put into the query string unescaped, so a call with "Name" and
-        /// region 1 requests "&lt;service&gt;/GetUrl?url=Name&amp;region=1".
+        /// region 1 requests "&lt;service&gt;/GetUrl?url=Name&amp;region=1". The service address
+        /// may end in a slash; the request is the same with or without it.
         /// </summary>
         public string GetUrl(string urlName, int regionCode = BUDDI_REGION_PRODUCTION,
             string buddiServiceUrl = BUDDIWebserviceUrl)
@@ -33,13 +39,8 @@
             {
                 // urlName and regionCode go into the query string as given, e.g.
                 // "<service>/GetUrl?url=Name&region=1".
-                HttpWebRequest request = (HttpWebRequest)WebRequest.CreateHttp(
-                    string.Format("{0}/GetUrl?url={1}&region={2}",
-                        buddiServiceUrl, urlName, regionCode));
-                request.Method = "GET";
-                // When Proxy is null, the request keeps the default proxy that WebRequest gives
-                // it.
-                if (Proxy != null) request.Proxy = Proxy;
+                HttpWebRequest request = CreateRequest(buddiServiceUrl,
+                    string.Format("GetUrl?url={0}&region={1}", urlName, regionCode));
                 using (WebResponse response = request.GetResponse())
                 {
                     // A null response stream is turned into an exception, so it reaches the catch
@@ -62,15 +63,22 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Lists the regions of the service at BUDDIWebserviceUrl.
+        /// </summary>
         public List<BUDDIRegion> GetRegions()
+        {
+            return GetRegions(BUDDIWebserviceUrl);
+        }
+        /// <summary>
+        /// Lists the regions of the service at the given address, which may end in a slash. Use it
+        /// with the same address that is passed to GetUrl, so that the region codes match.
+        /// </summary>
+        public List<BUDDIRegion> GetRegions(string buddiServiceUrl)
         {
             try
             {
-                // Unlike GetUrl, this always calls the constant service address.
-                HttpWebRequest request = (HttpWebRequest)WebRequest.CreateHttp(
-                    string.Concat(BUDDIWebserviceUrl, "/GetRegions"));
-                request.Method = "GET";
-                if (Proxy != null) request.Proxy = Proxy;
+                HttpWebRequest request = CreateRequest(buddiServiceUrl, "GetRegions");
                 using (WebResponse response = request.GetResponse())
                 {
                     using (var responseStream = new System.IO.StreamReader(response.GetResponseStream() ?? throw new NullReferenceException()))
@@ -89,6 +97,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the GET request for one operation of the service. The operation is the part
+        /// after the service address, including any query string.
+        /// </summary>
+        private HttpWebRequest CreateRequest(string buddiServiceUrl, string operation)
+        {
+            // "<service>" and "<service>/" both give "<service>/GetRegions".
+            string requestUrl = string.Concat(buddiServiceUrl.TrimEnd('/'), "/", operation);
+            HttpWebRequest request = (HttpWebRequest)WebRequest.CreateHttp(requestUrl);
+            request.Method = "GET";
+            // When Proxy is null, the request keeps the default proxy that WebRequest gives it.
+            if (Proxy != null) request.Proxy = Proxy;
+            return request;
+        }
+
           public void Dispose()
         {
         }
